A tween configured in the inspector always runs from whatever state the target happens to be in when it starts. A fade-in to full alpha shows nothing if the target is already opaque, and a slide-in only works if someone parks the object off screen beforehand. Let each entry optionally state the value it begins from, for alpha, colour, scale, rotation and the move types. The target should take that value as soon as the tween is applied, so a delay does not flash the old state. Shakes need no such option, and existing entries must behave as today.

The property describes where a tween ends but never where it begins. The comment on TweenType says it plainly: the type selects a single value field, so Alpha, Scale, MoveX and MoveY read valueFloat, Color reads valueColor, and the rest read valueVector3. Nothing in those fields says anything about the beginning of the motion. A DOTween shortcut fills that gap by reading the current value of the target when the tween starts, which means the result depends on what happened to the object earlier.

That matters most for the animations people build in an inspector. Take an Alpha entry with valueFloat 1 and duration 0.5 on a graphic whose alpha is already 1. At present the tween runs from 1 to 1 and nothing is visible for half a second. The first time the screen opens it may work because the prefab was saved at alpha 0, and the second time it does not, because the first run left it at 1.

With a start value of 0 switched on for the same entry, applying it puts the alpha at 0 straight away and the tween then runs from 0 to 1. With the linear ease, alpha is about 0.5 after a quarter of a second. Applying it again gives the same fade, because the beginning is now part of the entry and no longer a leftover of the previous run.

I want this to be a switch plus typed values, mirroring how the end value is already laid out. A start field for each of the three value kinds sits next to its counterpart, and each is shown only when the switch is on and the type uses that kind. Reusing one value field is not possible, since both ends are needed at once. A sentinel such as treating zero as unset would be wrong as well, because alpha 0 and scale 0 are exactly the start values people will ask for most.

The switch being off by default protects existing data. The class is serializable, and entries saved earlier carry no such field, so Unity leaves the bool at false. I give it no initializer for the same reason: even if a list element ends up zero-filled, it lands on today's behaviour. With the switch off, the new step returns before touching the target, and the tween is created from the same inputs as now.

For placing the target I considered the From extensions in DOTween. The overloads that take an explicit start value are typed per tween core and exist only from certain versions onwards, and I do not know which version the project has pinned. The plain From without a value swaps the meaning of the end value instead of adding a second one. Writing the property directly works with any version and keeps the tween creation as it stands.

ChangeStartValue is the other candidate. It takes an untyped object, and DOTween does not support it for tweens nested in a Sequence. Entries are kept in a public List of TweenerProperty on the caller, and there is a Join flag, so they probably do end up in a Sequence. An option that quietly stops working there would be worse than none. An OnStart callback fails too, because by the time it fires the tween has already captured its starting point.

Setting the value immediately also gives the right answer for delay. Suppose a slide-in waits half a second before moving. If the start were only applied when motion begins, the object would sit at its old place and then jump. By placing it before the switch that creates the tweener, the object waits at its start and the tween picks that value up when it begins.

There is a cost, and I prefer to state it in the comment on the switch. If several entries animate the same property one after another and more than one has a start value, all of those are written when the entries are applied, so the last one wins. The sensible use is a start value on the first entry for a property, with later ones continuing from where it left off. Whether any caller chains entries in that way still has to be checked.

The single-axis moves need care. MoveX and MoveY may be used as two entries on the same object, so a start for one must not disturb the other. I read localPosition once, change only the axis concerned and write it back. With localPosition at (40, 12, 0) and a MoveX entry whose valueFloat is 0, the tween at present slides from 40 to 0. With a start value of -200, the position becomes (-200, 12, 0) and x then runs to 0 while y stays 12.

Alpha has a similar concern. On a Graphic only the alpha channel changes and the colour is preserved, and if there is no Graphic the start goes to a CanvasGroup. That choice has to match the component the alpha tween itself fades, otherwise the start would land on one component and the motion on another. Color writes the whole colour including its alpha, just as a DOColor tween drives all four channels.

The shake types stay out. Their vector is a strength, and a shake oscillates around the place where the object already is, so a start value there would just be an unexpected teleport. The switch is hidden for them, and if it was left on before the type was changed to a shake, no case matches and the target is not moved. That also means flipping the type back and forth in the inspector loses nothing.

Rotation is written as local Euler angles. DOTween's default rotate mode takes the shortest way round, so a start of 0 and an end of 270 turns backwards by 90 degrees. That follows from the tween mode and not from the start value, so I leave it alone. Nothing is written for a missing target either: the comment in IsEnable says Apply returns null in that case, and the new step sits just before the switch that builds the tweener.

A test should pin down a few things. With the switch off, applying an entry leaves alpha, colour, scale, rotation and position exactly as they were until the tween runs. With it on, each supported type shows its start value right after Apply, including when a delay is set. MoveX must leave y and z untouched, alpha on a Graphic must leave its red, green and blue untouched, and both shake types must ignore a switch that was left on.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The tween type selects the value field Apply reads. Alpha, Scale, MoveX and MoveY use
         /// valueFloat. Color uses valueColor. Move, Rotation, ScaleXYZ, ShakePosition and
-        /// ShakeScale use valueVector3.
+        /// ShakeScale use valueVector3. When useStartValue is on, the start value comes from the
+        /// start field of the same kind, except for the shake types, which have no start value.
         /// </summary>
         private enum TweenType
         {
@@ -75,6 +76,16 @@
         [EnableIf("IsEnable")]
         private TweenType tweenType;
 
+        /// <summary>
+        /// When on, Apply moves the target to the start value at once, before any delay. If several
+        /// entries for the same property are applied together, the last start value wins.
+        /// </summary>
+        [SerializeField]
+        [Indent(1)]
+        [ShowIf("IsStartSupported", true)]
+        [EnableIf("IsEnable")]
+        private bool useStartValue;
+
         [SerializeField]
         [Indent(1)]
         [ShowIf("IsFloat", true)]
@@ -83,6 +94,13 @@
         private float valueFloat;
 
         [SerializeField]
+        [Indent(2)]
+        [ShowIf("IsStartFloat", true)]
+        [LabelText("start value")]
+        [EnableIf("IsEnable")]
+        private float startFloat;
+
+        [SerializeField]
         [Indent(1)]
         [ShowIf("IsVector3", true)]
         [LabelText("value")]
@@ -90,11 +108,26 @@
         private Vector3 valueVector3 = Vector3.zero;
 
         [SerializeField]
+        [Indent(2)]
+        [ShowIf("IsStartVector3", true)]
+        [LabelText("start value")]
+        [EnableIf("IsEnable")]
+        private Vector3 startVector3 = Vector3.zero;
+
+        [SerializeField]
         [Indent(1)]
         [ShowIf("IsColor", true)]
         [LabelText("value")]
         [EnableIf("IsEnable")]
         private Color valueColor = Color.white;
+
+        [SerializeField]
+        [Indent(2)]
+        [ShowIf("IsStartColor", true)]
+        [LabelText("start value")]
+        [EnableIf("IsEnable")]
+        private Color startColor = Color.white;
+
         public Tweener Apply()
         {
             if (IsEnable() == false)
@@ -106,6 +139,10 @@
             // The settings are gathered once, and SetAs copies them onto whichever tweener the
             // switch creates, so every type shares the same ease, delay and loops.
             tweenParam.SetEase(ease).SetDelay(delay).SetLoops(loops, loopType);
+
+            // The tween reads its starting point from the target when it begins, so the start
+            // value has to be in place first.
+            ApplyStartValue();
 
             switch (tweenType)
             {
@@ -153,6 +190,78 @@
             return loops < 0;
         }
 
+        private void ApplyStartValue()
+        {
+            if (useStartValue == false)
+            {
+                return;
+            }
+
+            var position = target.transform.localPosition;
+            // The shake types have no case here, so a switch left on has no effect on them.
+            switch (tweenType)
+            {
+                case TweenType.Scale:
+                    target.transform.localScale = Vector3.one * startFloat;
+                    break;
+                case TweenType.ScaleXYZ:
+                    target.transform.localScale = startVector3;
+                    break;
+                case TweenType.Color:
+                    target.GetComponent<Graphic>().color = startColor;
+                    break;
+                case TweenType.Alpha:
+                    var graphic = target.GetComponent<Graphic>();
+                    if (graphic)
+                    {
+                        var color = graphic.color;
+                        color.a = startFloat;
+                        graphic.color = color;
+                    }
+                    else
+                    {
+                        target.GetComponent<CanvasGroup>().alpha = startFloat;
+                    }
+                    break;
+                case TweenType.Rotation:
+                    target.transform.localEulerAngles = startVector3;
+                    break;
+                case TweenType.Move:
+                    target.transform.localPosition = startVector3;
+                    break;
+                case TweenType.MoveX:
+                    position.x = startFloat;
+                    target.transform.localPosition = position;
+                    break;
+                case TweenType.MoveY:
+                    position.y = startFloat;
+                    target.transform.localPosition = position;
+                    break;
+            }
+        }
+
+        private bool IsStartSupported()
+        {
+            return tweenType != TweenType.ShakePosition && tweenType != TweenType.ShakeScale;
+        }
+
+        private bool IsStartFloat()
+        {
+            return useStartValue && (tweenType == TweenType.Alpha || tweenType == TweenType.Scale ||
+                                     tweenType == TweenType.MoveX || tweenType == TweenType.MoveY);
+        }
+
+        private bool IsStartVector3()
+        {
+            return useStartValue && (tweenType == TweenType.Move || tweenType == TweenType.Rotation ||
+                                     tweenType == TweenType.ScaleXYZ);
+        }
+
+        private bool IsStartColor()
+        {
+            return useStartValue && tweenType == TweenType.Color;
+        }
+
         private bool IsEnable()
         {
             // Apply returns null when this is false, and the EnableIf attributes use it to grey
